When an imported project converts but its frequency plan cannot be computed, the import still returns a design and gives no sign of the failure. Callers need to find out afterwards that planning failed and why, while still receiving the design as they do today.

The last step of Import_Project calls Compute_Freq_Plan inside a try whose catch is empty. Returning the design anyway is deliberate, since the comment there says so, and it is useful: someone can still open the converted design and adjust it. The trouble is that the exception is the only thing that explains why there is no plan, and it is dropped on the spot. A caller holding the result has nothing from the importer that separates a planned design from an unplanned one.

I want to keep the exception on the importer as a read-only property, Freq_Plan_Error, which is null when planning succeeded. Letting the exception propagate would cost callers the design they get now. Writing the failure into the design's Notes would put a passing condition into text that is probably saved with the project, and code would have to parse it back out. The return type is fixed by the override, so the importer itself is the natural place. The part family service creates a Si538xDesignImporter for a target part; code that holds it as the base type will need a cast to read the property.

An importer can be used for more than one file, so the property has to be cleared at the very start of Import_Project, before Restore. If it were cleared only just before planning, a second import that throws on a wrong part would leave the first file's error in place. The evaluator call just before planning is a separate step; going by its name, it probably handles its own errors, and I leave it out of this property. The comment above the try needs to say that the exception is kept.

Suppose Compute_Freq_Plan throws an InvalidOperationException. Today the caller gets the design and nothing else; afterwards it gets the same design, and Freq_Plan_Error is that exception object. If planning succeeds, the design comes back and the property is null. A test should pin down both cases, plus a failed plan followed by a successful import on the same importer, which must end with null.

@@ -69,7 +69,18 @@
             return "Importing " + To_Part.ID.ToString() + " from a " + Part_Info.From_Part_ID.ToString() + " " + Scheme_Source_Label + " project file.";
         }
 
+        /// <summary>
+        /// The exception that stopped the frequency plan from being computed in the most recent
+        /// Import_Project call, or null if planning succeeded or was never reached. The design is
+        /// returned either way, so check this to learn whether it has a usable plan.
+        /// </summary>
+        public Exception Freq_Plan_Error { get; private set; }
+
         public override ISingleDeviceDesignWithPlan Import_Project(string filename) {
+            // Cleared first, so an import that throws early does not leave the error of a
+            // previous file behind.
+            Freq_Plan_Error = null;
+
             var design = Si538xDesign.Restore(filename);
             // The check happens before anything is copied, so a project for the wrong part throws
             // and produces no design.
@@ -167,12 +178,13 @@
 
             // If there is no evaluator, the ?. skips this step.
             to_design.Freq_Expression_Evaluator?.Calculate_With_Catch(K.b82ccb1f865b41658c80b1f6704e9a0a);
-            // Any exception from planning is swallowed, so the design is returned even when no
-            // plan could be computed.
+            // An exception from planning does not stop the import: the design is returned even when
+            // no plan could be computed, and the reason is kept in Freq_Plan_Error.
             try {
                 to_design.Compute_Freq_Plan();
             }
-            catch {
+            catch (Exception ex) {
+                Freq_Plan_Error = ex;
             }
 
             return to_design;
